Code that opens BusinessDataForm without linking a BusinessDataList never learns that something was saved in it. Let any opener be told about each edit as it happens, with or without a linked list, so that other views can stay current. Existing list refreshing must stay as it is.

OnChanged is where an edit reported by the detail arrives, and the only thing it does is call RefreshData on businessDataList when that field is set. The field starts as null, and its own comment admits that in this state Changed events affect nothing outside the form. The form therefore serves exactly one kind of consumer, a BusinessDataList. An opener that keeps its records in a tree, a combo box or a plain grid gets no signal.

An opener could try subscribing to the Changed event of the detail control directly. That ties it to the inner control, and the form's own handler is wired first, so the relation to the list refresh would rest on subscription order. I prefer a public event on the form, DataChanged, raised from OnChanged. A flag to read after the dialog closes would be smaller, but it says nothing while the dialog is open and cannot tell one save from three. A plain EventHandler is enough, because the form has no record details to hand over here; the sender is the form itself and the event arguments pass through.

Order matters. I raise the event after the list refresh, so a subscriber that looks at the linked list finds it already refreshed. If RefreshData throws, the exception propagates as it does today and the event is not raised. With no subscribers, the null check leaves the handler doing just what it does now, so the existing callers that set BusinessDataList notice no difference.

Take a form with no list and one subscriber: one reported edit does nothing today, and will give one DataChanged call. With a list and a subscriber, the same edit gives one RefreshData and then one call. A test should pin down both cases, the order in the second, and that the sender is the form. The field comment about null becomes false and needs rewording.

@@ -28,10 +28,16 @@
 
         private CatalogDetail businessDataDetail;
         /// <summary>
-        /// Optional target for refreshes; while it is null, Changed events from the detail affect
-        /// nothing outside this form.
+        /// Optional target for refreshes; while it is null, Changed events from the detail leave
+        /// this form only through DataChanged.
         /// </summary>
         private BusinessDataList businessDataList = null;
+
+        /// <summary>
+        /// Raised for each edit the detail reports, whether or not a list is linked. A linked list
+        /// has already been refreshed by then. The sender is this form.
+        /// </summary>
+        public event EventHandler DataChanged;
 
 
         protected override void Dispose(bool disposing)
@@ -86,13 +92,19 @@
 
         /// <summary>
         /// Raised by the detail after an edit; it keeps the linked list in step with what was just
-        /// saved.
+        /// saved, then notifies the subscribers of DataChanged.
         /// </summary>
         private void OnChanged( object sender, EventArgs e )
         {
             if( businessDataList != null )
             {
                 businessDataList.RefreshData();
+            }
+
+            EventHandler handler = DataChanged;
+            if( handler != null )
+            {
+                handler( this, e );
             }
         }
 
